Project status reports only raw counts for conversion, deployability, resolved references, issues and SQL drift. Anyone who wants progress from the JSON result has to pick the right total, do the division and handle an empty project themselves, and two consumers can easily disagree.

Please have the status data also offer these figures as percentages, including each issue category's share of all issue instances. Unfinished work must never read as 100 percent, and a percentage with nothing to measure against, or from a failed drift query, must be distinguishable from zero. Existing counts stay as they are.

The status model is a set of counts. `ConvertedCount`, `DeployableCount` and `CodeUnitsWithIssuesCount` are plain integers, and `CodeUnitsWithReferencesResolvedCount` is derived by subtracting the missing references from `TotalCodeUnits`. No ratio is offered anywhere near them, so a reader who wants to know how far along a project is has to work it out from two fields.

That is easy to get slightly wrong. A consumer has to know that deployable units are measured against `TotalCodeUnits`, that drift has its own population made of modified and non-modified units, and that issue categories are measured against `TotalInstances` and not against the unique counts. Each consumer also has to decide what an empty project means. The status command puts this object straight into its JSON result, so scripts that read that result are the likely consumers, and the model is the one place where the rules can be settled once.

I want the percentages to be computed properties, not init-only ones. The file already does this for `CodeUnitsWithReferencesResolvedCount` and `TotalInstances`, and it means the builder needs no change and cannot supply a percentage that contradicts its counts. Formatting them in the console writer instead would leave the JSON result without them, and that is where the division is most awkward to repeat.

The zero-total case decides the type. With `TotalCodeUnits` at 0, a floating-point division gives NaN, which the standard .NET JSON serializer rejects by default, while an integer division throws. Returning 0 would avoid both, but it would describe an empty project as one where nothing is done. I therefore use `double?` and return null when the total is not positive. The header comment promises empty values rather than null for collections and summaries, so it has to say that percentages are an exception.

Rounding matters at the top end. With 9999 of 10000 units converted, rounding to one decimal gives 100, which says the work is finished when one unit is left. I round down to a tenth instead, so that input gives 99.9 and only a full count gives 100. Doing the scaling in `long` integer arithmetic avoids both an `int` overflow and floating-point surprises at the boundary, and only the last step divides by 10.0.

Rounding down has a cost at the other end: 1 unit with issues out of 2000 reads as 0. I accept that, because `CodeUnitsWithIssuesCount` sits beside the percentage and still says 1, and a single rule for every figure is easier to rely on than a different one per property. It also means that category shares may not add up to exactly 100.

Two concrete inputs show the difference. For a project with 12 units and 5 missing references, the present lines give a resolved count of 7 and nothing else; the new lines also give 58.3. For categories with counts 3, 1, 0 and 2, the present lines give `TotalInstances` as 6; the new lines add 50, 16.6, 0 and 33.3, which sum to 99.9. If all four counts are 0, all four shares are null.

Counts can also disagree with their total. The resolved count is already clamped at zero, so the model expects some inconsistency between inputs. I bound the part between 0 and the whole in the shared helper, so a deployable count of 13 against a total of 12 gives 100 and not 108.3. The raw counts still expose such a mismatch. Converted and deployable are each measured against the total separately, so I need no assumption about whether one includes the other.

Drift needs one more condition. If the query fails, the modified and non-modified counts are probably left at 0, which would already give null, but I do not want to depend on that. `ModifiedCodeUnitsPercent` checks `QuerySucceeded` first and is null for a failed query whatever the counts hold. `UntrackedPathCount` stays out of the denominator, because it counts paths and not code units.

For callers, this is purely additive. The console writer reads counts such as `ConvertedCount` and `DeployableCount`, and those keep their names, types and values, so the console text does not change. The JSON result should gain the new fields, assuming the envelope serializes all public properties; whether a null percentage is written or omitted depends on its serializer options, which still have to be checked. The text form of the two records also grows, since a record's generated `ToString` includes computed public properties.

Tests should pin down the boundaries first: a total of 0 gives null, 0 of 10 gives 0, 10 of 10 gives 100, and 9999 of 10000 gives 99.9. A very large count, such as `int.MaxValue` of `int.MaxValue`, should give 100 and so guard the `long` arithmetic. Beyond those, I would cover a failed drift query with non-zero counts giving null, 3 modified and 1 non-modified unit giving 75, and the 3, 1, 0, 2 category example.

@@ -4,7 +4,8 @@
  * environments, code-unit counts and issue breakdowns, plus small records for SQL drift, issue
  * categories, object-type counts and environment details. Collections default to empty arrays and
  * nested summaries to new instances, so a consumer gets empty values rather than null when the
- * builder leaves them unset.
+ * builder leaves them unset. Percentages are the exception: they are derived from the counts, cannot
+ * be set, and are null when there is nothing to measure against.
  */
 namespace Snowflake.SnowConvert.Cli.Commands.Project;
 
@@ -45,6 +46,20 @@
   public int ConvertedCount { get; init; }
   public int DeployableCount { get; init; }
   /// <summary>
+  /// Share of TotalCodeUnits with no missing references: 7 of 12 gives 58.3. Null when there are no
+  /// code units, so an empty project does not read as one where nothing is done.
+  /// </summary>
+  public double? CodeUnitsWithReferencesResolvedPercent =>
+    ProjectStatusPercentage.Of(CodeUnitsWithReferencesResolvedCount, TotalCodeUnits);
+  /// <summary>
+  /// Share of TotalCodeUnits counted in ConvertedCount, or null when there are no code units.
+  /// </summary>
+  public double? ConvertedPercent => ProjectStatusPercentage.Of(ConvertedCount, TotalCodeUnits);
+  /// <summary>
+  /// Share of TotalCodeUnits, not of ConvertedCount, or null when there are no code units.
+  /// </summary>
+  public double? DeployablePercent => ProjectStatusPercentage.Of(DeployableCount, TotalCodeUnits);
+  /// <summary>
   /// Defaults to true, so only a builder that sets it explicitly marks the registry as
   /// uninitialized.
   /// </summary>
@@ -54,6 +69,10 @@
   public IReadOnlyList<ObjectTypeCount> ObjectTypeCounts { get; init; } = Array.Empty<ObjectTypeCount>();
   public SqlDriftSnapshot SqlDrift { get; init; } = new();
   public int CodeUnitsWithIssuesCount { get; init; }
+  /// <summary>
+  /// Share of TotalCodeUnits that have issues, or null when there are no code units.
+  /// </summary>
+  public double? CodeUnitsWithIssuesPercent => ProjectStatusPercentage.Of(CodeUnitsWithIssuesCount, TotalCodeUnits);
   public IssueCategorySummary IssueCategories { get; init; } = new();
   public IReadOnlyList<IssueCodeCount> MostCommonIssues { get; init; } = Array.Empty<IssueCodeCount>();
   public IReadOnlyList<CodeUnitIssueLoadRow> ObjectsRankedByIssueLoad { get; init; } = Array.Empty<CodeUnitIssueLoadRow>();
@@ -71,6 +90,14 @@
   public int ModifiedCodeUnitsCount { get; init; }
   public int NonModifiedCodeUnitsCount { get; init; }
   public int UntrackedPathCount { get; init; }
+  /// <summary>
+  /// Share of modified units among modified and non-modified ones. Untracked paths are not code units
+  /// and are left out. Null when the query failed or found no code units.
+  /// </summary>
+  public double? ModifiedCodeUnitsPercent =>
+    QuerySucceeded
+      ? ProjectStatusPercentage.Of(ModifiedCodeUnitsCount, ModifiedCodeUnitsCount + NonModifiedCodeUnitsCount)
+      : null;
 }
 
 public sealed record IssueCategorySummary
@@ -89,6 +116,14 @@
   /// counts are not included, and UniqueCodesCount is set on its own rather than derived.
   /// </summary>
   public int TotalInstances => EwiCount + NorvevexCount + PrfCount + OosCount;
+  /// <summary>
+  /// Like the three shares after it, measured against TotalInstances and null when there are no
+  /// issues. Each share is rounded down, so the four may add up to slightly less than 100.
+  /// </summary>
+  public double? EwiPercent => ProjectStatusPercentage.Of(EwiCount, TotalInstances);
+  public double? NorvevexPercent => ProjectStatusPercentage.Of(NorvevexCount, TotalInstances);
+  public double? PrfPercent => ProjectStatusPercentage.Of(PrfCount, TotalInstances);
+  public double? OosPercent => ProjectStatusPercentage.Of(OosCount, TotalInstances);
 }
 
 public sealed record ObjectTypeCount(
@@ -100,3 +135,22 @@
   string SnowflakeDatabase,
   string SnowflakeSchema,
   string Description);
+
+internal static class ProjectStatusPercentage
+{
+  /// <summary>
+  /// Rounds down to one decimal, so 9999 of 10000 gives 99.9 and only a complete count gives 100.
+  /// The part is clamped between zero and the whole. Null when the whole is not positive.
+  /// </summary>
+  public static double? Of(int part, int whole)
+  {
+    if (whole <= 0)
+    {
+      return null;
+    }
+
+    long boundedPart = Math.Clamp(part, 0, whole);
+    long tenthsOfPercent = boundedPart * 1000 / whole;
+    return tenthsOfPercent / 10.0;
+  }
+}
